The German strings only spell out numbers from one to a hundred. Anything that needs the German word for a larger number, such as a level or target past 100, has nowhere to get it: reading the list beyond its end throws, and zero has no word either. I want a single German entry point that takes a number and returns its correct German word. It should agree exactly with the existing entries for 1 to 100 and cover everything up to 999 999. It should give zero its own word. Out-of-range input should come back as plain digits rather than failing.

Today the only way to turn a number into German text is to index numbersInWords. The comment above the list states the contract: the list holds 100 entries, the word for n sits at index n - 1, 35 is at index 34, and index 99 holds "hundert". Any number outside 1 to 100 has no word. Zero maps to index -1, 101 maps to index 100, and both throw an out-of-range error from List<string>. The game has labels such as lb_topLevel, "höchste zahl", and level, so the numbers a player reaches can probably pass a hundred. Each caller that wants words therefore has to check the bound itself or risk a crash.

The gap is in this file, not in the callers. German number words follow regular rules, and this file already holds every piece they need. The words for one to nine serve as multipliers, and the words for one to ninety-nine serve as the tail. Only "tausend", the short form "ein" and the word for zero are missing. Building larger numbers here keeps all German spelling knowledge in the German strings file. Callers do not each have to rebuild it.

I choose a static method that returns a string for any int. It uses the list for 1 to 100 and composes everything above. The alternative the file's own shape suggests is to stretch numbersInWords into a longer literal table. That would add hundreds of hand-typed lines, and it still stops at whatever bound someone picks. Composition stays short, and it reads the same list every caller already reads, so the two cannot drift apart. For any n from 1 to 100 the method returns exactly numbersInWords[n - 1], so 35 still gives "fünfunddreißig" and 100 still gives "hundert".

The new word parts go beside the other texts as plain public static strings, in the file's usual style: numberWord_zero = "null", numberWord_hundred = "hundert", numberWord_thousand = "tausend" and numberWord_onePrefix = "ein". Like every other field here, they can be reassigned at runtime. The upper bound goes into a constant, numberToWordsMax = 999999. German writes every number below a million as one word. From a million on it switches to the separate, capitalised "Million" and "Millionen", which would need a different rule. Stopping just below that keeps the output uniformly single-word.

The one rule that needs care is the form of one. Standing alone or at the end of a number, one is "eins", as in "tausendeins" or "hunderteins". In front of "hundert" or "tausend" it shortens to "ein". Inside the list it already appears as "ein" in "einundzwanzig" and the like. The list writes a bare "hundert" for 100, not "einhundert". To stay consistent, a leading hundred in 100 to 199 also stays bare, so 135 gives "hundertfünfunddreißig". A hundreds group that follows "tausend" gets the explicit "ein", so 1100 gives "tausendeinhundert" rather than the clumsier "tausendhundert". A private helper, HundredsToWords, takes a flag saying whether its group leads the number, and that flag decides between "hundert" and "einhundert".

The thousands part reuses the same helper with the leading flag set. Its result then passes through a second helper, WithOnePrefix. When the word ends in the list's entry for one, WithOnePrefix swaps that ending for "ein", so 101 000 becomes "hunderteintausend" instead of "hunderteinstausend". Among group results, only a tail of exactly 1 ends in "eins". 21 is already "einundzwanzig" in the list, so a suffix check on numbersInWords[0] catches every case. An ordinal comparison keeps the check free of culture effects. I write it as System.StringComparison.Ordinal in full, so the using block stays as it is. A thousands count of exactly one becomes a bare "tausend", matching the bare "hundert".

Some examples under the present and new code. Take 135: today numbersInWords[134] throws. With the method, thousands is 0, so HundredsToWords(135, true) sees one hundred with the leading flag and a rest of 35, and returns "hundert" + "fünfunddreißig" = "hundertfünfunddreißig". Take 21 000: today it throws as well. With the method, thousands is 21 and the rest is 0. HundredsToWords(21, true) returns "einundzwanzig", WithOnePrefix leaves it alone, and "tausend" is appended, giving "einundzwanzigtausend".

Now 1 100. Thousands is 1, so the word starts as "tausend". The rest, 100, goes through HundredsToWords with leading false and becomes "einhundert", giving "tausendeinhundert". 1 001 gives "tausend" plus numbersInWords[0], which is "tausendeins". The top of the range, 999 999, gives "neunhundertneunundneunzigtausendneunhundertneunundneunzig". 200 gives "zweihundert", using the list's "zwei" as the multiplier. "sechs" and "sieben" carry over unchanged into "sechshundert" and "siebenhundert", as German expects.

The edges outside the range need a defined answer instead of an exception. Zero returns numberWord_zero, "null". A negative number or anything above numberToWordsMax returns number.ToString(), so -5 gives "-5" and 1 000 000 gives "1000000". That rule also covers int.MinValue, since nothing is negated. The method never returns null and never throws on any int input. Its one real dependency is that numbersInWords still holds its hundred entries. That is the same dependency direct indexing has today, so it brings no new risk.

Nothing that exists today changes behaviour. numbersInWords keeps its entries, order and type, and every field keeps its name and value. bt_play in particular stays "Spielen", so code asserting on it sees the same text. The new members are additions only, and no stored or shared format is involved. The list remains mutable. Because the method reads it on every call, a runtime change to an entry also changes the composed words that contain it. That is consistent with how the rest of the file treats its texts, and I note it in the list's comment.

Three comments become incomplete and need mending. The file header says the class holds the number words from one to a hundred, so it should also mention the helper that extends them. The class summary tells callers they read static values with no instance, so it should add that they can call NumberToWords the same way. The summary above numbersInWords should say the method builds on these entries and returns them unchanged for 1 to 100, so anyone editing the list knows the wider effect.

A test should pin down the seam with the list: every n from 1 to 100 must equal numbersInWords[n - 1]. It should then fix the composed cases that carry the rules, namely 101 as "hunderteins", 135, 200, 1 000 as "tausend", 1 001, 1 100, 21 000, 101 000 as "hunderteintausend" and 999 999. Finally it should cover the fallbacks: 0 as "null", -1 as "-1" and 1 000 000 as "1000000".

@@ -1,8 +1,9 @@
 /*
  * Holds the German interface texts as public static strings. They cover buttons, labels, in-game
  * messages, tutorial steps, power-up texts, sharing, the rating prompt and the number words from
- * one to a hundred. The fields are plain rather than readonly, so an assignment at runtime changes
- * the text for every reader.
+ * one to a hundred, together with a helper that spells out larger numbers from those words. The
+ * fields are plain rather than readonly, so an assignment at runtime changes the text for every
+ * reader.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Derives from MonoBehaviour, but every member is static, so callers read values such as
-/// Strings_de.bt_play with no instance.
+/// Strings_de.bt_play, or call Strings_de.NumberToWords, with no instance.
 /// </summary>
 public class Strings_de : MonoBehaviour {
 
@@ -224,9 +225,31 @@
 
 
     /// <summary>
+    /// Word parts that NumberToWords adds to numbersInWords. numberWord_onePrefix is the short form
+    /// of one used in front of another part, as in "einhundert" or "hunderteintausend".
+    /// </summary>
+    public static string numberWord_zero = "null";
+
+    public static string numberWord_hundred = "hundert";
+
+    public static string numberWord_thousand = "tausend";
+
+    public static string numberWord_onePrefix = "ein";
+
+    /// <summary>
+    /// Largest number NumberToWords spells out. German writes every number below a million as one
+    /// word; from a million on it uses separate words, which this helper does not build.
+    /// </summary>
+    public const int numberToWordsMax = 999999;
+
+
+
+    /// <summary>
     /// Words for 1 through 100 in order, 100 entries in all, so the word for n sits at index n - 1.
     /// For example, 35 is at index 34, "fünfunddreißig", and index 99 holds "hundert". The list is
-    /// static and mutable, so any change to it is seen by every reader.
+    /// static and mutable, so any change to it is seen by every reader. NumberToWords returns these
+    /// entries unchanged for 1 to 100 and builds larger numbers from them, so a change here also
+    /// changes its results.
     /// </summary>
     public static List<string> numbersInWords = new List<string>() {
 
@@ -434,4 +457,125 @@
 
 
 
+    /// <summary>
+    /// Spells out a number from 0 up to numberToWordsMax in German as one word. For 1 to 100 the
+    /// result is the matching entry of numbersInWords, so 35 gives "fünfunddreißig" and 100 gives
+    /// "hundert". Larger numbers are built from the same entries: 135 gives "hundertfünfunddreißig",
+    /// 1100 gives "tausendeinhundert" and 21000 gives "einundzwanzigtausend". Zero gives
+    /// numberWord_zero. Negative numbers and numbers above numberToWordsMax come back as plain
+    /// digits, so the result is never null.
+    /// </summary>
+    public static string NumberToWords(int number) {
+
+        if (number == 0) {
+
+            return numberWord_zero;
+
+        }
+
+        if (number < 0 || number > numberToWordsMax) {
+
+            return number.ToString();
+
+        }
+
+        if (number <= 100) {
+
+            return numbersInWords[number - 1];
+
+        }
+
+        int thousands = number / 1000;
+
+        int rest = number % 1000;
+
+        if (thousands == 0) {
+
+            return HundredsToWords(rest, true);
+
+        }
+
+        string words;
+
+        if (thousands == 1) {
+
+            words = numberWord_thousand;
+
+        } else {
+
+            words = WithOnePrefix(HundredsToWords(thousands, true)) + numberWord_thousand;
+
+        }
+
+        if (rest > 0) {
+
+            words += HundredsToWords(rest, false);
+
+        }
+
+        return words;
+
+    }
+
+
+
+    /// <summary>
+    /// Spells out 1 to 999. A leading group writes one hundred as a bare "hundert", matching the
+    /// last entry of numbersInWords; a group that follows "tausend" writes "einhundert".
+    /// </summary>
+    private static string HundredsToWords(int number, bool leading) {
+
+        int hundreds = number / 100;
+
+        int rest = number % 100;
+
+        if (hundreds == 0) {
+
+            return numbersInWords[rest - 1];
+
+        }
+
+        string words;
+
+        if (hundreds == 1) {
+
+            words = leading ? numberWord_hundred : numberWord_onePrefix + numberWord_hundred;
+
+        } else {
+
+            words = numbersInWords[hundreds - 1] + numberWord_hundred;
+
+        }
+
+        if (rest > 0) {
+
+            words += numbersInWords[rest - 1];
+
+        }
+
+        return words;
+
+    }
+
+
+
+    /// <summary>
+    /// Replaces a trailing "eins" with the short form, for words that stand in front of "tausend".
+    /// </summary>
+    private static string WithOnePrefix(string words) {
+
+        string one = numbersInWords[0];
+
+        if (words.EndsWith(one, System.StringComparison.Ordinal)) {
+
+            return words.Substring(0, words.Length - one.Length) + numberWord_onePrefix;
+
+        }
+
+        return words;
+
+    }
+
+
+
 }
